The dog picks walk, stand, look right and look left with the same chance at every interval, and that split is fixed in the code. Level designers cannot make one dog mostly wander and another mostly idle or keep looking around without editing the script. They want to set, per dog in the inspector, how often each state comes up. A dog that is set never to walk should also stay put when an obstacle clears. Equal settings should keep today's even split, and setting everything to zero must not break the dog.

Each time the interval runs out, `Update` draws `Random.Range(0, 4)` and switches on it: 0 calls `SetWalkState`, 1 `SetStandState`, 2 `SetLookRighState`, and anything else `SetLookLeftState`. Each outcome therefore has a chance of exactly one in four, and nothing on the component can change that. The comment above the switch says so. Separately, `OnTriggerExit` calls `SetWalkState` as soon as `stopMoving` drops back to zero, whatever the dog had been doing.

The need is a per-dog bias. A level builds dogs in code with `Make<DogControl>` and then sets public fields such as `walkSpeed` and `pathSpline` on the spline mover, so public float fields are the natural form here. I am adding four: `walkWeight`, `standWeight`, `lookRightWeight` and `lookLeftWeight`, each defaulting to 1.0. With the defaults the split stays even, so existing dogs and the level setup keep their behaviour without any change.

The draw moves into a small `PickState` method that returns the same indices 0 to 3, so the switch and its mapping to the four setters stay untouched. `PickState` clamps each weight at zero with `Mathf.Max` and sums them. It draws `Random.Range(0.0f, total)` and walks through the positive weights, subtracting each until the draw falls inside one. The float overload of `Random.Range` can return the maximum itself, and rounding can leave a tiny remainder after the last subtraction. To cover both, the method remembers the last state with a positive weight and returns that instead of falling through to a state whose weight is zero.

If every weight is zero or negative the total is not positive, and there is nothing sensible to weight by. In that case `PickState` goes back to `Random.Range(0, 4)`, which gives the old even split. I prefer that to freezing the dog in one state, and the comment on the fields says so.

I considered a single array of four weights instead of named fields. Named fields read better in the inspector and match how the other settings on this class are exposed, so I keep them and build the array only inside `PickState`.

The trigger exit needs a change too. If a designer sets `walkWeight` to zero, the dog would still start walking every time an obstacle leaves the trigger, which defeats the setting. A `WalkAllowed` helper returns true when `walkWeight` is positive, or when all four weights are zero or below. The second case matters because the all-zero fallback can still pick walking, and the trigger should agree with the draw. `OnTriggerExit` now resumes walking only when `WalkAllowed()` holds; otherwise the dog keeps whatever non-walking state it is in, since `Update` can still switch it between standing and looking while the trigger is blocked. `SetWalkState` still checks `stopMoving` itself, so a weighted walk pick while something blocks the trigger still falls back to standing as before. The comment above the switch stops describing a fixed even choice every 5 seconds, and the header comment now describes the weights.

Two examples. With all weights at 1.0, the total is 4. A draw of 1.3 skips walk (1.3 is not below 1, leaving 0.3) and lands in stand (0.3 < 1), and each state keeps its 0.25 chance, as with the present `Random.Range(0, 4)`. With `walkWeight` at 3 and the others at 1, the present lines still give walking 0.25, while the new lines give it 3/6, or 0.5, and 1/6 to each of the others. With `walkWeight` 0 and the rest at 1, walking is never picked. After the last collider leaves the trigger the dog now stays standing, where the present lines would start it walking.

A test should pin these down. Default weights should give roughly equal counts over many draws. A draw exactly at the total should return the last positive state, not one with zero weight. All-zero weights should still return values from 0 to 3. A zero `walkWeight` with a positive `standWeight` should keep `inWalking` false after a trigger enter and exit pair.

@@ -2,7 +2,8 @@
  * Drives a wandering dog. While play runs, Update picks a random state each interval, and each
  * setter writes a blend value to the animator and tells the spline mover whether to walk. The
  * trigger counts the solid colliders inside it in stopMoving, so the dog stands while anything
- * blocks it and walks again when the last one leaves.
+ * blocks it and walks again when the last one leaves, unless walking has been weighted out. Each
+ * state is picked with a chance set by its weight field; equal weights make them all as likely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public float stateLeftTime;
 	public float stateChangeSpeedTime = 5.0f;
 	
+	// Relative chance of each state being picked when the interval runs out. Negative values count
+	// as zero; if every weight is zero the four states are picked as likely as each other.
+	public float walkWeight = 1.0f;
+	public float standWeight = 1.0f;
+	public float lookRightWeight = 1.0f;
+	public float lookLeftWeight = 1.0f;
+	
 	public ObstacleDogControl dotSplineAnimator;
 	
 	// Use this for initialization
@@ -34,9 +42,9 @@
 			stateLeftTime -= Time.deltaTime;
 			if (stateLeftTime <= 0) 
 			{
-				// Every 5 seconds one of the four states is chosen, each as likely.
+				// Every stateChangeSpeedTime seconds one of the four states is chosen by its weight.
 				stateLeftTime += stateChangeSpeedTime;
-				switch (Random.Range(0, 4)) 
+				switch (PickState()) 
 				{
 					case 0: SetWalkState(); break;
 					case 1: SetStandState(); break;
@@ -45,6 +53,37 @@
 				}
 			}
 		}
+	}
+	
+	// Returns 0 for walk, 1 for stand, 2 for look right and 3 for look left.
+	int PickState() {
+		float[] weights = {
+			Mathf.Max(0.0f, walkWeight),
+			Mathf.Max(0.0f, standWeight),
+			Mathf.Max(0.0f, lookRightWeight),
+			Mathf.Max(0.0f, lookLeftWeight)
+		};
+		float total = weights[0] + weights[1] + weights[2] + weights[3];
+		if (total <= 0.0f) 
+		{
+			return Random.Range(0, 4);
+		}
+		float pick = Random.Range(0.0f, total);
+		int last = 0;
+		for (int i = 0; i < weights.Length; i++) 
+		{
+			if (weights[i] <= 0.0f) continue;
+			last = i;
+			if (pick < weights[i]) return i;
+			pick -= weights[i];
+		}
+		// A draw at the very top of the range lands on the last state that can be picked.
+		return last;
+	}
+	
+	// Walking can be picked when it has a weight, or when all weights are zero and every state counts.
+	bool WalkAllowed() {
+		return walkWeight > 0.0f || (standWeight <= 0.0f && lookRightWeight <= 0.0f && lookLeftWeight <= 0.0f);
 	}
 	
 	public void SetWalkState() {
@@ -115,7 +154,8 @@
 		if (!other.isTrigger) 
 		{
 			dotSplineAnimator.stopMoving --;
-			if (dotSplineAnimator.stopMoving == 0) 
+			// A dog that is never meant to walk stays standing once the way is clear.
+			if (dotSplineAnimator.stopMoving == 0 && WalkAllowed()) 
 			{
 				SetWalkState();
 			}
